The coin pickup animations give the caller no way to learn when a coin has finished. Code that should react at that moment (crediting the currency, updating a counter, returning the coin to a pool) has to guess with its own timer. That guess breaks when the optional rise-and-bounce is chained, or when a new play cuts the previous one short. Each of the three play methods should accept an optional action that runs exactly once when that coin's animation has fully ended. Existing calls must keep working unchanged.

Each public play method (PlayCurrencyMoveBornPosAnim, PlayCurrencyMoveLocalZeroAnim and PlayGameOverCurrencyAnim) builds a DOTween sequence and hangs an OnComplete on it. That OnComplete does one thing: if isPlaySceneGoldMoveUpAnim is set, it calls PlaySceneCurrencyMoveUpAnim(moveDuration). That method starts a second sequence which lifts the coin 5 units with an OutBounce ease, then hides it and resets its scale. Nothing in this chain tells the outside world that the coin is done. The methods return void straight away, and the only completion handlers belong to the class itself.

A caller that wants to credit gold when the coin lands must predict the timing. For PlayCurrencyMoveBornPosAnim(0.5f, true, 0.3f) the coin moves for 0.5 seconds, rises for 0.3 seconds, then hides, so a timer would need 0.8 seconds. For PlayGameOverCurrencyAnim the move part alone is 0.8 seconds of lift plus the path duration. The estimate is also wrong whenever CompletePreviousSequence runs, because that jumps the old animation to its end immediately. A timer set by the earlier caller would then fire late, after the coin has already been reused for a new play.

The fix belongs in the sequence callbacks, because the sequences already know exactly when each stage ends. I add an optional System.Action onComplete parameter, defaulting to null, as the last parameter of all three play methods. The file already writes System.NonSerialized fully qualified, so System.Action needs no new using. Putting it last means every existing positional call, including ones passing isCreateTrail to the game-over method, still compiles and behaves the same.

The callback has to run once and at the right point. When no rise is chained, it runs in the move sequence's OnComplete, in a new else branch. The coin is then still active at its destination, exactly as before. When a rise is chained, the action is handed to PlaySceneCurrencyMoveUpAnim. That is private, so I can freely give it a second parameter. It invokes the action at the end of the rise's OnComplete, after SetActive(false) and the scale reset.

Invoking it last matters. If the callback immediately plays the same coin again, the object is already in its reset state. The new play's CompletePreviousSequence then finds a sequence that has just finished and has nothing left to do.

I considered storing the callback in a field next to sequence and trailObj. But a field would be overwritten by the next play before CompletePreviousSequence finishes the old animation, so the old callback would be lost or the new one fired early. Capturing the action in each closure ties it to its own play.

The interaction with CompletePreviousSequence is the main edge case. When a new play starts while a coin is mid-move with a rise requested, the first Complete() fires the move's OnComplete. That chains the rise and passes the old action along. The second Complete() finishes that rise, which hides the coin and then fires the old action. So an interrupted play still reports completion exactly once, synchronously, before the new play sets up its trail and tween. Without a rise, the first Complete() fires the action through the else branch, and the second call finds nothing more to do. With moveDuration left at its default 0, the rise is instant, so the action fires at the same moment the coin hides.

I also extend the comment above the first method's OnComplete and the summary on the rise method, so they state when the action runs. The class header remains accurate as written.

A test should pin down a few things. With the rise off, the action fires once, at the end of the move, and the coin is still active. With the rise on, it fires once, after the coin is inactive and its scale equals currencyProportionInfo.currencyScale. Starting a second play mid-animation should fire the first action once before the second begins. Finally, calls without the new argument should show no behaviour change.

@@ -43,7 +43,7 @@
             transform.localScale = CurrencyProportionInfo.currencyScale * Vector3.one;
         }
 
-        public void PlayCurrencyMoveBornPosAnim(float duration, bool isPlaySceneGoldMoveUpAnim, float moveDuration = 0)
+        public void PlayCurrencyMoveBornPosAnim(float duration, bool isPlaySceneGoldMoveUpAnim, float moveDuration = 0, System.Action onComplete = null)
         {
             CompletePreviousSequence();
 
@@ -57,18 +57,23 @@
             //最开始的点
             sequence.Append(transform.DOMove(bornPos, duration).SetEase(Ease.InOutBack));
             // The rise is chained only after the move finishes and uses the caller's moveDuration;
-            // with the default 0 it jumps up and hides at once.
+            // with the default 0 it jumps up and hides at once. onComplete runs once the coin has
+            // settled: after the rise when one is chained, otherwise right after the move.
             sequence.OnComplete(() => 
             {
                 if (isPlaySceneGoldMoveUpAnim)
                 {
-                    PlaySceneCurrencyMoveUpAnim(moveDuration);
+                    PlaySceneCurrencyMoveUpAnim(moveDuration, onComplete);
+                }
+                else
+                {
+                    if (onComplete != null) onComplete();
                 }
             });
         }
 
         //直线移动，然后消失
-        public void PlayCurrencyMoveLocalZeroAnim(float duration, bool isPlaySceneGoldMoveUpAnim, float moveDuration = 0)
+        public void PlayCurrencyMoveLocalZeroAnim(float duration, bool isPlaySceneGoldMoveUpAnim, float moveDuration = 0, System.Action onComplete = null)
         {
             CompletePreviousSequence();
 
@@ -83,7 +88,11 @@
             {
                 if (isPlaySceneGoldMoveUpAnim)
                 {
-                    PlaySceneCurrencyMoveUpAnim(moveDuration);
+                    PlaySceneCurrencyMoveUpAnim(moveDuration, onComplete);
+                }
+                else
+                {
+                    if (onComplete != null) onComplete();
                 }
             });
         }
@@ -91,7 +100,7 @@
         /// <summary>
         /// 游戏结束的时候的时候播动画
         /// </summary>
-        public void PlayGameOverCurrencyAnim(Vector3 targetPos, float duration, bool isPlaySceneGoldMoveUpAnim, float moveDuration = 0, bool isCreateTrail = true)
+        public void PlayGameOverCurrencyAnim(Vector3 targetPos, float duration, bool isPlaySceneGoldMoveUpAnim, float moveDuration = 0, bool isCreateTrail = true, System.Action onComplete = null)
         {
             CompletePreviousSequence();
 
@@ -129,7 +138,11 @@
             {
                 if (isPlaySceneGoldMoveUpAnim)
                 {
-                    PlaySceneCurrencyMoveUpAnim(moveDuration);
+                    PlaySceneCurrencyMoveUpAnim(moveDuration, onComplete);
+                }
+                else
+                {
+                    if (onComplete != null) onComplete();
                 }
             });
 
@@ -155,9 +168,10 @@
 
         /// <summary>
         /// Lifts 5 units with a bounce, then deactivates the object and resets its scale to the
-        /// proportion entry's value.
-        /// </summary>
-        private void PlaySceneCurrencyMoveUpAnim(float moveDuration)
+        /// proportion entry's value, and finally calls onComplete if one was given, so the coin is
+        /// already reset when the caller hears about it.
+        /// </summary>
+        private void PlaySceneCurrencyMoveUpAnim(float moveDuration, System.Action onComplete)
         {
             if (sequence != null) sequence.Complete();
 
@@ -168,6 +182,7 @@
             {
                 gameObject.SetActive(false);
                 transform.localScale = CurrencyProportionInfo.currencyScale * Vector3.one;
+                if (onComplete != null) onComplete();
             });
         }
 
